The response codes already give card evolution, tank repair, the tank shop, quest missions and the PvS event their own blocks of a hundred numbers, but calling code gets only the individual constants. To find out which of these features a failure belongs to, a caller must list every code and remember to extend that list whenever a code is added. We want callers to be able to ask, for any response code, whether it belongs to each of these five features, including codes added to a block later. Existing codes and their values must not change.

In the places that matter here the class is a run of integer constants, each with a short comment. The numbers are not arbitrary, though. The card codes go 107016, 107017 and then jump to 107101 where the evolution failures begin. The same jump appears from 108405 to 108501 for tank repair, from 108602 to 108701 for the tank shop, from 113010 to 113101 for quest missions, and from 122051 to 122101 for the PvS event. The hundreds digit carries the feature, but nothing in code says so.

That is the gap. A caller that receives a code and wants to route it, say to a message that fits the repair screen, can only compare it with constants one at a time. Such a list is correct on the day it is written and goes stale as soon as a new code joins the block, with no compiler complaint. The knowledge belongs beside the numbers, because whoever assigns a new number is reading that spot.

The callers I know of make the mixture concrete. The card routes answer with the PU codes and also with general ones such as CODE_FAILED_CARD_MASTER_NOTFOUND, and the PvP routes return the EVENT_PVS codes as well as CODE_FAILED_BATTLE_ROOM_MEMBER_FULL. So knowing which request was sent does not tell the receiving side what kind of failure came back; only the code does.

I give each of the five blocks a lower and an upper bound and one static question that takes an int and returns a bool. For the card block the bounds are 107100 and 107199, both inclusive, and IsCardPuError compares against them. IsTankRepairError, IsTankShopError, IsQuestMissionError and IsPvsEventError follow the same shape over 108500 to 108599, 108700 to 108799, 113100 to 113199 and 122100 to 122199. Each sits directly ahead of the first code of its block, so it reads as a heading for the numbers that follow.

A switch naming every constant is the obvious alternative, and I decide against it. It moves the stale list from the callers into this class but leaves it a list, and a forgotten entry would still answer false in silence. Matching on constant names is no option either, since only the number travels in a response. A range follows the numbering rule itself, so the next repair code is covered the moment it gets a number between 108500 and 108599.

I also consider one general function that divides by a hundred and hands back a group number. It is shorter, but the caller would then need to know that 1071 means card evolution, which is the same bare-number knowledge I am trying to remove from calling code. Five named questions cost a little repetition and read plainly where they are used. The bounds themselves stay private: they are a detail of the numbering, and a caller holding 107199 could mistake it for a real failure code.

Two inputs show the difference. With 107101, a caller under the present lines has to compare against CODE_FAILED_CARD_PU_BASE_NOTFOUND and all its neighbours; with the new lines IsCardPuError(107101) is true, because 107101 lies between 107100 and 107199. With 107017, the bad experience value on a card, the same call gives false, as 107017 is below 107100. The event codes behave likewise: 122051, the batch failure, is false for IsPvsEventError, while 122101, the event being outside its period, is true.

The edges deserve care. The bounds cover numbers that have no constant yet, such as 107100 or 108599, and those answer true by design. Zero, which the card selling checks use to mean no error, is outside every range and gives false everywhere, as does any negative number. The ranges do not touch each other, so a code never belongs to two of the five features.

There is one limit to state openly. A general card or tank failure raised while evolving or repairing keeps its general number, so the new question answers false for it. That is right: the function describes the code and not the request that produced it. I put this into the comment of each method, so nobody takes false to mean that the operation succeeded.

No existing constant changes name or value, so the routes that pass these codes on keep compiling and send the same numbers. The base class probably has no members with these new names, which is worth a quick check when building. A test should pin, for each block, the first defined code and both bounds as true, and the numbers just outside, such as 108499 and 108600 for repair, as false. It should also assert that 107017, 108405, 108602, 113010 and 122051 are rejected, since those are the nearest existing codes below each block.

@@ -122,6 +122,19 @@
 	public const int CODE_FAILED_CARD_INVENTORY_EXTEND_LIMIT	 = 107016;
 	/** カードの経験値不正 */
 	public const int CODE_FAILED_CARD_EXP_UNKNOWN				 = 107017;
+	/** カードレベル進化処理のコード範囲：開始 */
+	private const int RANGE_CARD_PU_MIN                          = 107100;
+	/** カードレベル進化処理のコード範囲：終了 */
+	private const int RANGE_CARD_PU_MAX                          = 107199;
+	/**
+	 * カードレベル進化処理のコードかどうか
+	 * 進化処理中に発生した場合でも、範囲外の共通系コードは false になる
+	 */
+	public static bool IsCardPuError(int code)
+	{
+		return code >= RANGE_CARD_PU_MIN && code <= RANGE_CARD_PU_MAX;
+	}
+
 	/** カードレベル進化処理：対象カード未存在 */
 	public const int CODE_FAILED_CARD_PU_BASE_NOTFOUND           = 107101;
 	/** カードレベル進化処理：素材カード未存在 */
@@ -207,6 +220,19 @@
 	public const int CODE_FAILED_TANK_ALREADY_REMOVED    = 108404;
 	/** 鉄獣に他のパーツが装着されている */
 	public const int CODE_FAILED_TANK_PARTS_EQUIPED      = 108405;
+	/** 鉄獣修理のコード範囲：開始 */
+	private const int RANGE_TANK_REPAIR_MIN						= 108500;
+	/** 鉄獣修理のコード範囲：終了 */
+	private const int RANGE_TANK_REPAIR_MAX						= 108599;
+	/**
+	 * 鉄獣修理のコードかどうか
+	 * 修理処理中に発生した場合でも、範囲外の共通系コードは false になる
+	 */
+	public static bool IsTankRepairError(int code)
+	{
+		return code >= RANGE_TANK_REPAIR_MIN && code <= RANGE_TANK_REPAIR_MAX;
+	}
+
 	/** 鉄獣修理スロット作成失敗 */
 	public const int CODE_FAILED_TANK_REPAIRSLOT_CREATE			= 108501;
 	/** 鉄獣修理スロット未存在 */
@@ -233,6 +259,19 @@
 	public const int CODE_FAILED_TANK_SELL_FORMEDTANK			= 108601;
 	/** 編成中の鉄獣パーツは売却不可 */
 	public const int CODE_FAILED_TANK_SELL_FORMEDTANKPARTS		= 108602;
+	/** 鉄獣ショップのコード範囲：開始 */
+	private const int RANGE_TANK_SHOP_MIN						= 108700;
+	/** 鉄獣ショップのコード範囲：終了 */
+	private const int RANGE_TANK_SHOP_MAX						= 108799;
+	/**
+	 * 鉄獣ショップのコードかどうか
+	 * 購入処理中に発生した場合でも、範囲外の共通系コードは false になる
+	 */
+	public static bool IsTankShopError(int code)
+	{
+		return code >= RANGE_TANK_SHOP_MIN && code <= RANGE_TANK_SHOP_MAX;
+	}
+
 	/** 鉄獣ショップ：対象データ未存在 */
 	public const int CODE_FAILED_TANK_BUY_SHOP_NOTFOUND			= 108701;
 	/** 鉄獣ショップ：対象鉄獣購入化条件未達成 */
@@ -350,6 +389,19 @@
 	public const int CODE_FAILED_QUEST_INVALID_FORMATION			= 113009;
 	/** ステージデータ更新失敗 */
 	public const int CODE_FAILED_QUEST_STAGEDATA_UPDATE				= 113010;
+	/** クエストミッションのコード範囲：開始 */
+	private const int RANGE_QUEST_MISSION_MIN						= 113100;
+	/** クエストミッションのコード範囲：終了 */
+	private const int RANGE_QUEST_MISSION_MAX						= 113199;
+	/**
+	 * クエストミッションのコードかどうか
+	 * ミッション処理中に発生した場合でも、範囲外の共通系コードは false になる
+	 */
+	public static bool IsQuestMissionError(int code)
+	{
+		return code >= RANGE_QUEST_MISSION_MIN && code <= RANGE_QUEST_MISSION_MAX;
+	}
+
 	/** クエストミッションマスタ未存在 */
 	public const int CODE_FAILED_QUEST_MISSION_MASTER_NOTFOUND		= 113101;
 	/** クエストミッション：未開放 */
@@ -466,6 +518,19 @@
 	public const int CODE_FAILED_EVENT_REWARD_RESULT_RANKING_RECEIVE = 122008;
 	/** イベントバッチ実行処理失敗 */
 	public const int CODE_FAILED_EVENT_BATCH_EXECUTE				= 122051;
+	/** PvSイベントのコード範囲：開始 */
+	private const int RANGE_EVENT_PVS_MIN							= 122100;
+	/** PvSイベントのコード範囲：終了 */
+	private const int RANGE_EVENT_PVS_MAX							= 122199;
+	/**
+	 * PvSイベントのコードかどうか
+	 * PvS処理中に発生した場合でも、範囲外の共通系コードは false になる
+	 */
+	public static bool IsPvsEventError(int code)
+	{
+		return code >= RANGE_EVENT_PVS_MIN && code <= RANGE_EVENT_PVS_MAX;
+	}
+
 	/** PvSイベント実施期間外 */
 	public const int CODE_FAILED_EVENT_PVS_EVENT_CLOSED				= 122101;
 	/** PvS当該ステージ未開放 */
